Callers can turn a path string into a file or directory object, but they have no say in what a relative path is relative to: it always counts from the process's current directory. A relative path that belongs to a known folder, such as one written down next to a project, therefore points somewhere else depending on how the program was started. Let callers state the folder a relative file or directory path starts from. Absolute paths, and null or blank ones, should behave as they do now, failures should be reported the same way, and existing calls must be unaffected. Leaving out the folder in such a call is a programming error and should fail as one.

CreateFileInfo and CreateDirectoryInfo each take one string and nothing else. According to the header, the string is validated with FileHelper and then turned into a FileInfo or DirectoryInfo. Those framework types make a relative path absolute by using the current directory of the process. Nothing in either signature lets a caller say otherwise, and the summaries do not mention the dependency.

For a path typed as an absolute one this does not matter. For a relative one it does. Take models\ecu.arxml, meant to sit under C:\projects\demo, while the process runs in C:\Tools. Provided validation accepts a relative path, CreateFileInfo today yields an object whose full name is C:\Tools\models\ecu.arxml. With the base directory given, it yields C:\projects\demo\models\ecu.arxml, wherever the process was started. A caller could combine the strings itself, but then every caller has to get the awkward cases below right on its own.

I add an overload to each method that takes the base as a DirectoryInfo, and leave the one-argument methods as they are. An optional parameter would look shorter, but it changes the compiled signature and breaks any use of the method as a delegate. I know that the root comparison view model calls CreateFileInfo with a single non-empty string; that call still binds to the same method and gets the same result. I choose DirectoryInfo over a second string because its FullName is already absolute, so the base cannot itself be relative, and two strings side by side are easy to swap.

Each overload only resolves the path and then calls its one-argument sibling. That keeps validation and the conversion to InvalidFileSystemPathException in one place, instead of copying the row of catch blocks twice more. It also means FileHelper sees the resolved path, the one that will really be used, so a length check, if it has one, applies to the whole path and not just to the relative part.

The trap is a blank path. Path.Combine of C:\projects\demo and an empty string gives C:\projects\demo, so an empty file name would quietly become a FileInfo for the base directory, and an empty directory name would look like a valid answer. A null would make Path.Combine throw ArgumentNullException, which is not the exception callers of this class expect. So null, empty and whitespace-only paths are handed on untouched, and the one-argument methods treat them exactly as they do without a base.

An absolute path needs no special branch. Path.Combine returns its second argument when that is rooted, so D:\shared\types.arxml stays D:\shared\types.arxml whatever the base is. The same rule applies to a path such as \shared\types.arxml, which is rooted but has no drive; it behaves as it does today. Parent segments like ..\common work as well, since the framework types normalise them. On current .NET, Path.Combine does not reject odd characters, so those reach validation inside the sibling; if the project also targets an older framework, that point still has to be checked.

A null base directory is a different kind of failure from a bad path. The user's input is not at fault, the calling code is, so I throw ArgumentNullException and do not wrap it. Falling back to the current directory would bring back the very ambiguity this is meant to end. I check the base before looking at the path, so the mistake shows up even when the path happens to be absolute. The header comment speaks of a null argument in general, so it has to narrow that to a null path and say what a null base does.

Tests should pin down, for both files and directories, a relative path landing under the base while the current directory is something else, and an absolute path ignoring the base. Null, empty and whitespace-only paths should be compared with the one-argument result. A null base should give ArgumentNullException, including together with an absolute path. One more case with a parent segment, comparing FullName, would confirm the normalisation.

@@ -1,9 +1,10 @@
 /*
  * Turns path strings into FileInfo and DirectoryInfo objects, validating them first with
- * FileHelper, and reports failures as InvalidFileSystemPathException. A null argument throws with
+ * FileHelper, and reports failures as InvalidFileSystemPathException. A null path throws with
  * a resource message. Security, argument, access, path-length and not-supported exceptions from
  * validation or construction are wrapped, with the original kept as the inner exception. Other
- * exception types pass through unchanged.
+ * exception types pass through unchanged. Relative paths can be resolved against a given base
+ * directory; a null base directory is a caller error and throws ArgumentNullException.
  */
 using System.IO;
 using System.Security;
@@ -16,7 +17,8 @@
 public static class FileSystemInfoExceptionHandling
 {
     /// <summary>
-    /// Create a <see cref="FileInfo"/> object from the specified file name
+    /// Create a <see cref="FileInfo"/> object from the specified file name. A relative name counts
+    /// from the current directory of the process.
     /// </summary>
     public static FileInfo CreateFileInfo(string fileName)
     {
@@ -58,7 +60,17 @@
     }
 
     /// <summary>
-    /// Create a <see cref="DirectoryInfo"/> object from the specified path
+    /// Create a <see cref="FileInfo"/> object from the specified file name. A relative name counts
+    /// from <paramref name="baseDirectory"/>, a rooted name is used as it is.
+    /// </summary>
+    public static FileInfo CreateFileInfo(string fileName, DirectoryInfo baseDirectory)
+    {
+        return CreateFileInfo(ResolvePath(fileName, baseDirectory));
+    }
+
+    /// <summary>
+    /// Create a <see cref="DirectoryInfo"/> object from the specified path. A relative path counts
+    /// from the current directory of the process.
     /// </summary>
     public static DirectoryInfo CreateDirectoryInfo(string path)
     {
@@ -94,4 +106,29 @@
             throw new InvalidFileSystemPathException(exception);
         }
     }
+
+    /// <summary>
+    /// Create a <see cref="DirectoryInfo"/> object from the specified path. A relative path counts
+    /// from <paramref name="baseDirectory"/>, a rooted path is used as it is.
+    /// </summary>
+    public static DirectoryInfo CreateDirectoryInfo(string path, DirectoryInfo baseDirectory)
+    {
+        return CreateDirectoryInfo(ResolvePath(path, baseDirectory));
+    }
+
+    private static string ResolvePath(string path, DirectoryInfo baseDirectory)
+    {
+        if (baseDirectory is null)
+        {
+            throw new ArgumentNullException(nameof(baseDirectory));
+        }
+        // A null or blank path is handed on untouched. Combining an empty one would yield the base
+        // directory itself and hide that no name was given.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+        // Path.Combine returns a rooted path unchanged.
+        return Path.Combine(baseDirectory.FullName, path);
+    }
 }
